In the placements filter, FillFromAsync and IsFilterTheSame take more branches than their logic needs. Loading a model has two separate exits that return the same completed task, and the comparison spreads one yes/no answer over three identical early exits. Make both methods read as directly as what they decide, so that a mistake in a bound is easy to spot. Results must stay exactly as they are for every model, including null.

FillFromAsync has one real decision to make: whether there is a model to read. Today a null model leaves through its own return of Task.CompletedTask, and every other model reaches an identical return after SetValues. The two exits suggest two outcomes where the caller only ever gets one. IsFilterTheSame has the same trouble in a larger form. Its answer is a conjunction of three facts: the model exists, the minimum matches, the maximum matches. It is written as three negated tests that each return false, followed by a return true, so the reader has to invert each test to recover the rule.

For the comparison I return the conjunction itself. The null test has to come first, because && stops at the first false operand and that is what keeps the two property reads from touching a null model. The minimum is still compared before the maximum, and the maximum is still skipped when the minimum already differs. In FillFromAsync I put the SetValues call under the condition that a model exists and leave a single return at the end. The two false arguments to SetValues stay as they are.

I considered a shared helper for the null check, but the two methods do different things when the model is missing: one does nothing, the other answers false. A helper would hide a one-line test and save nothing. Turning FillFromAsync into an async method is also wrong here, since nothing in it is awaited, and an exception from SetValues would then end up in the task instead of being thrown straight to the caller. I write the test as a negated "is null" so it keeps the pattern check already used and does not depend on a newer language version.

The point to be careful about is swapping != for ==. The bounds are probably nullable integers, and for those the two operators are exact opposites even when a side is unset. Take a model with minimum 2 and maximum unset against a picker holding 2 and unset: now both inequality tests are false and the method reaches return true; afterwards 2 == 2 and null == null both hold, so it is still true. With a model minimum of 0 and an unset picker minimum, the present test returns false, and the equality is false as well. A null model gives false either way.

The signatures do not move, so the search page that builds this filter with its title and its two bound labels needs no change. A test should pin down the null model for both methods: false from the comparison, and a completed task with the picker's selection untouched from the load. It should also cover equal bounds, a difference in only the minimum, a difference in only the maximum, both bounds unset, and unset against 0, because those are the cases where a slip in the conjunction would show.

@@ -29,15 +29,14 @@
         /// </summary>
         public Task FillFromAsync(FilterModelDto filterModel, CancellationToken cancellationToken = default)
         {
-            if (filterModel is null)
+            if (!(filterModel is null))
             {
-                return Task.CompletedTask;
+                SetValues(filterModel.AutotekaDorviraMinPlacementsCount,
+                          filterModel.AutotekaDorviraMaxPlacementsCount,
+                          false,
+                          false);
             }
 
-            SetValues(filterModel.AutotekaDorviraMinPlacementsCount,
-                      filterModel.AutotekaDorviraMaxPlacementsCount,
-                      false,
-                      false);
             return Task.CompletedTask;
         }
 
@@ -61,22 +60,9 @@
         /// </summary>
         public bool IsFilterTheSame(FilterModelDto filterModel)
         {
-            if (filterModel is null)
-            {
-                return false;
-            }
-
-            if (filterModel.AutotekaDorviraMinPlacementsCount != SelectedMinValue)
-            {
-                return false;
-            }
-
-            if (filterModel.AutotekaDorviraMaxPlacementsCount != SelectedMaxValue)
-            {
-                return false;
-            }
-
-            return true;
+            return !(filterModel is null)
+                && filterModel.AutotekaDorviraMinPlacementsCount == SelectedMinValue
+                && filterModel.AutotekaDorviraMaxPlacementsCount == SelectedMaxValue;
         }
     }
 }
